The print button on the vaccination certificates result page does nothing: clicking it writes two trace entries and no dialog or paper follows. Users who open a certificate detail need to get it on paper. Clicking the button should let them choose a printer and then print the detail they are looking at, meaning the popup the button sits in, or the whole page if the button is not in a popup. A detail larger than the paper must be shrunk in proportion so nothing is cut off, and smaller ones should keep their size. Cancelling should print nothing.

The click handler calls PrintDetail, and PrintDetail has all the scaffolding of a finished operation: a BEGIN trace, a try block, a catch that logs under the name PrintDetail, and an END trace. The try block itself is empty. So a click is accepted, the log records a run that looks successful, and the user gets nothing. The need is simply to put the missing work in that place and leave the frame around it alone.

The first question is what "the detail" is. The handler receives the clicked button as sender but passes nothing on, so PrintDetail has no starting point at present. I don't want to rely on the name of a particular element in the markup, because nothing in these lines establishes one. The button itself is a reliable anchor: whatever popup holds it is the detail the user has in front of them. I therefore pass sender on as a DependencyObject and search upwards from there.

The search, FindDetail, asks for the logical parent first and falls back to the visual parent. The order matters. An open popup's content is hosted visually in a separate window, so a purely visual climb can miss the Popup, while the logical tree links the child to it directly. Conversely, the root element of a data template usually has no logical parent, and there the visual step carries the climb across. Once it meets a Popup it returns that popup's Child, since the Popup element draws nothing itself.

If there is no popup between the button and the page, the loop stops at the page and the page is what gets printed. Stopping there is deliberate: a popup somewhere outside the page would be a container for it, not its detail. Whether the button really sits in a popup is decided by the markup, which still has to be checked, but both layouts give a sensible result. In either case the button is part of the printed content and will appear on paper; I accept that rather than alter live controls during printing.

For the output I considered handing the live element straight to PrintVisual. That is the shortest route, but it prints at screen size and cuts off whatever exceeds the sheet, and the element's own offset in its parent can shift the result. Setting a transform on the element and arranging it again for the paper would fix the size, but it disturbs what is on screen and has to be undone even when printing fails. Building a separate document would duplicate the layout and need knowledge of the data.

Instead, CreatePrintVisual paints the detail through a VisualBrush into a fresh DrawingVisual. The live element is only read. I take the size from GetDescendantBounds, which measures the same area the brush uses by default, so the target rectangle has matching proportions and the picture is not stretched. The scale is the smaller of the width and height ratios, capped at one, so a big detail shrinks and a small one isn't blown up.

The drawing starts 48 units in from the left and top, and twice that is subtracted from both paper dimensions before the ratios are computed. That is half an inch on each side, which should keep the content clear of the strip many printers cannot reach. I keep it as a named constant next to the print job name, so the two values someone might want to adjust are together.

Take a dialog that reports 816 by 1056 and a detail of 1440 by 600. Today the click produces the BEGIN and END traces and no output. With the new lines the width ratio is 720 / 1440 = 0.5 and the height ratio is 960 / 600 = 1.6, so the scale is 0.5 and the detail is drawn 720 by 300 at (48, 48). A 400 by 300 detail on the same sheet gives ratios of 1.8 and 3.2, the cap applies, and it is drawn at 400 by 300.

The paper size is read only after the dialog has been confirmed, because the user may pick another printer or format in it. The detail is located before the dialog opens, in case a popup reacts to losing focus while the dialog is up. ShowDialog returns a nullable bool, so I compare it with true; a cancel skips the printing and still reaches the END trace, with no error logged.

Failures stay inside the existing catch. A printer fault, or a sheet so small that the margins exceed it and the target size turns negative, ends up as an Error entry under PrintDetail and does not escape the handler. The user sees no message in that case, which follows how this method already treats exceptions. The new Media import is needed for the visual, brush and tree helper types, and the header comment has to say what the print button now does, since it describes only the tracing.

A test should pin down the two helpers more than the dialog, which needs a person or a substitute. On an STA thread, a button nested in a popup's content should lead to that popup's Child, and one placed directly on the page should lead to the page. For the sizing, the two examples above cover the shrinking and the capped case, and a tall detail should be added so that the height ratio decides. By hand I would confirm that cancelling prints nothing and that the screen looks the same after a print.

@@ -1,6 +1,8 @@
 /*
  * Result page whose code-behind hides popups through a command handler that runs the page's
- * HidePopup storyboard, and handles a print button by running PrintDetail between trace log
+ * HidePopup storyboard, and handles a print button by letting the user choose a printer and
+ * printing the content of the popup that holds the button, or the whole page when the button is
+ * not in a popup. The content is shrunk to fit the paper. Printing runs between trace log
  * entries. An NLog logger is created in the constructor and kept in a static property, so all
  * instances share the most recently created one. If creation fails, the failure goes to the debug
  * output and Logger keeps its previous value; the null-conditional calls skip logging while it is
@@ -17,6 +19,7 @@
 using System.Windows.Controls.Primitives;
 using System.Media;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using NLog;
 
@@ -27,6 +30,12 @@
     /// </summary>
     public partial class VaccinationCertificatesSearchResultPage : Page
     {
+        // Name of the job in the print queue.
+        private const string PrintJobName = "Vaccination certificate";
+
+        // Blank space on each side of the paper, in device-independent units (half an inch).
+        private const double PrintMargin = 48;
+
         public VaccinationCertificatesSearchResultPage()
         {
             InitializeComponent();
@@ -69,15 +78,28 @@
         private void PrintDetailButton_Click(object sender, RoutedEventArgs e)
         {
             // Event Handler wraper
-            PrintDetail();
+            PrintDetail(sender as DependencyObject);
         }
 
-        private void PrintDetail()
+        /// <summary>
+        /// Lets the user choose a printer and prints the detail that contains the source element.
+        /// </summary>
+        private void PrintDetail(DependencyObject source)
         {
             Logger?.Trace("PrintDetail BEGIN");
 
             try
             {
+                Visual detail = FindDetail(source);
+                PrintDialog dialog = new PrintDialog();
+
+                // Cancelling the dialog is not an error, there is just nothing to print.
+                if (dialog.ShowDialog() == true)
+                {
+                    // Read after the dialog closes, the user may have changed the paper.
+                    Size paper = new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
+                    dialog.PrintVisual(CreatePrintVisual(detail, paper), PrintJobName);
+                }
             }
 
             catch (Exception ex)
@@ -86,6 +108,52 @@
             }
             Logger?.Trace("PrintDetail END");
         }
+
+        /// <summary>
+        /// Returns the content of the popup that holds the source element, or the page itself when
+        /// the element is not in a popup.
+        /// </summary>
+        private Visual FindDetail(DependencyObject source)
+        {
+            DependencyObject current = source;
+
+            while (current != null && current != this)
+            {
+                Popup popup = current as Popup;
+                if (popup != null)
+                {
+                    return popup.Child;
+                }
+
+                // Popup content is linked to its Popup only logically; template roots have
+                // only a visual parent.
+                current = LogicalTreeHelper.GetParent(current) ?? VisualTreeHelper.GetParent(current);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Draws the detail inside the paper margins without touching the live element. A detail
+        /// that is too large is shrunk in proportion, a smaller one keeps its size.
+        /// </summary>
+        private static DrawingVisual CreatePrintVisual(Visual detail, Size paper)
+        {
+            Rect bounds = VisualTreeHelper.GetDescendantBounds(detail);
+            double widthRatio = (paper.Width - 2 * PrintMargin) / bounds.Width;
+            double heightRatio = (paper.Height - 2 * PrintMargin) / bounds.Height;
+            double scale = Math.Min(1.0, Math.Min(widthRatio, heightRatio));
+
+            DrawingVisual printVisual = new DrawingVisual();
+            using (DrawingContext context = printVisual.RenderOpen())
+            {
+                Size size = new Size(bounds.Width * scale, bounds.Height * scale);
+                context.DrawRectangle(new VisualBrush(detail), null, new Rect(new Point(PrintMargin, PrintMargin), size));
+            }
+
+            return printVisual;
+        }
+
         #region nlog
 
         private static NLog.Logger Logger { get; set; }
